When one subscriber to an item's PropertyChanged event throws, every subscriber after it misses the notification, and the exception vanishes without a trace. A view can then keep showing a stale thumbnail or lock state because of a fault in an unrelated handler, with nothing to say why.

A failing subscriber should affect only itself: all the others must still be told, in the same order as today. Each failure should appear in the application's diagnostic trace output with enough detail to find the handler and the property concerned. Code that raises the notification must still never receive an exception from it.

RaisePropertyChanged checks that _propertyChanged is not null and then invokes the combined delegate inside a single try block whose catch is empty. A multicast invocation runs its targets in order and stops at the first one that throws. The catch therefore protects the code raising the notification, but it does so by abandoning whatever was left of the list, and it keeps no record that this happened.

That matters because the subscribers are independent of each other. Disk-backed content items raise names such as "Thumbnail", "IsLocked" and "IsThumbnailReady", and probably several parts of the interface listen to the same item. Whether a given listener hears about a change currently depends on who subscribed before it and whether that code is healthy. The symptom shows up in the listener that was skipped, far from the handler at fault, and the empty catch has thrown away the only evidence.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a call to RaisePropertyChanged("Thumbnail"). Under the present lines A runs, B throws, C is never called, and the method returns as if all went well. With the new lines A runs, B throws, one error entry goes to the trace naming B's method, the property "Thumbnail" and the exception, and then C runs. The method still returns normally. If nobody throws, all three are called in the same order in both versions and nothing is traced.

The way to get there is to walk GetInvocationList and give each handler its own try block. I considered letting the exception out, or collecting the failures and throwing them together at the end. Either would be louder, but the existing contract is that raising a notification never throws, and property setters in derived items probably count on that. Turning a listener's fault into a failed assignment would be a worse bargain than the one we have, so the exception is still contained and only stops being silent.

The field also needs to be read once into a local. Today it is read for the null check and again for the call, so an unsubscribe on another thread in between can leave a null to invoke. The resulting NullReferenceException is swallowed at present. Since I now look inside the delegate before any try block, a second read could let that exception escape to the caller. A local copy closes that gap, and because delegates are immutable it also fixes the set of handlers for the whole notification, just as a multicast call does. One PropertyChangedEventArgs is still shared by all handlers.

For the record I use Trace.TraceError from System.Diagnostics, which needs one new using directive and no new dependency. The message carries the item's runtime type, the handler's declaring type and method, the property name and the full exception. I leave the item's Name out: it is virtual, so reading it could run an override in the middle of error reporting. A configured trace listener can itself throw, so the reporting has its own catch, which stays silent on purpose and carries a comment saying why. Without it, the tracing could break the very guarantee it sits beside.

A handler that fails every time will write an entry on every notification. I accept that, since each entry stands for a real failure and suppressing repeats would need state on every item. Trace calls are also compiled in only when TRACE is defined, so the build settings for this project still have to be checked. Delivery to the remaining subscribers does not depend on it.

The comments describing the old behaviour have to follow, and the public event deserves a short summary, since subscribers are the ones affected. A test should use a small derived item with a throwing handler between two good ones and assert that both good ones run in order, that the call does not throw, and that a listener receives one error mentioning the property. A second case with a throwing trace listener should show that the last handler still runs.

@@ -2,12 +2,13 @@
  * Base for items in a content tree, holding a name, a parent category and any content object, and
  * raising property-change notifications. Subscriptions to the public PropertyChanged event pass
  * through a protected event whose accessors update one shared delegate field atomically, and
- * RaisePropertyChanged invokes that field.
+ * RaisePropertyChanged calls the handlers in that field one at a time, tracing any that throw.
  */
 using System;
 using System.ComponentModel;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ContentBroswer.Core
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers are called in turn, and one that throws does not keep the others from being
+        /// notified; its exception goes to the trace output, not to the code raising the event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -70,20 +75,44 @@
         }
 
         /// <summary>
-        /// Any exception from a handler is caught and discarded; a multicast call stops at the
-        /// throwing handler, so later subscribers are then not notified.
+        /// Calls each subscriber on its own, in subscription order. An exception from one is
+        /// traced and never reaches the caller, and the remaining subscribers are still notified.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            // Read the field once: an unsubscribe on another thread may set it to null meanwhile.
+            PropertyChangedEventHandler handlers = _propertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    handler(this, args);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceHandlerFailure(handler, propertyName, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed handler, the property it was told about and its exception to the trace.
+        /// </summary>
+        private void TraceHandlerFailure(PropertyChangedEventHandler handler, string propertyName, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("{0}: PropertyChanged handler {1}.{2} failed for property \"{3}\": {4}",
+                    GetType().FullName, handler.Method.DeclaringType, handler.Method.Name, propertyName, error);
+            }
+            catch (Exception)
+            {
+                // A throwing trace listener must not stop the notification or reach the caller.
             }
         }
     }
